The coupon tests leave two gaps around coupons that do not go through. The refusal cases only ask the coupons manager directly, so nothing checks that a server refusal is handled just as safely when the coupon arrives by deep link. The server error case checks only the text of the message, so a coupon that paid out or was marked as used despite the failed request would still pass. We want both covered: no reward splash, no coins and no stored id after any such attempt. Otherwise players could lose a coupon or gain coins unnoticed.

The refusal test begins over with start(), notes the coin count, calls CouponsManager.Instance.ActivateCoupon(id) and waits up to 500 for the message box. It then checks three things: the reward splash is not active, the coins are unchanged, and the id is absent from the AllCoupons pref array. Those are the right checks, but they cover one way in. A player who taps a link reaches the coupon code through DeepLinkingHandler.DidGotUrl, and the link helper already drives that for tests, so the second way in costs little to cover.

The server error test is weaker. Once the message box is up, it proves that the expired text is really translated and that the box shows it, and that is all. It notes no coin count beforehand. If the manager granted the reward or wrote the id to AllCoupons before it had an answer, the test would still pass. The stored id is the worse of the two for a player, because a coupon marked as used after a failed request would probably be refused on the next attempt.

Both tests need the same three statements, so I put them in one helper, assertNothingGranted, which takes the splashes, the id and the coin count from before the attempt. I prefer that to copying the lines into the error test: the meaning of "nothing was granted" then stands in one place, and both tests hold to it. The refusal test loses none of its checks, since the helper holds the same three assertions in the same order.

For the second way in, the obvious move is a further parameter on the theory with one more row per id. That does not suit the redeemed coupon. Its setup redeems the id for real and waits for the reward splash, and the comments there say that the server's refusal survives a new start(). A second row would run that setup again in the same process, and the server would probably refuse the id at once, so the reward splash would never come. The outcome would then hang on which row ran first.

So I loop inside the test, after the setup: once with the direct call, once with the link. The coupon is redeemed a single time and then refused twice. Each pass calls start() itself, so the second pass has its own splashes and its own coin count, and a message box left from the first pass should not satisfy the second wait. The price is that a failing assertion does not say which pass it belongs to, which I accept for two passes. The setup comment speaks of "the second start()", which stops being accurate with a loop, so it has to be reworded.

Take COINS500 as the redeemed id. Today it is redeemed once, then asked for once through ActivateCoupon, and the three checks run once. With the loop it is redeemed once, asked for through ActivateCoupon, and after another fresh start asked for through link("coupon/COINS500"), with the three checks after each. An id the server does not know, such as NOSUCHCOUPON, skips the redeeming and gets the same two passes. If the link path showed the message box but also stored the id, today's test would stay green and the new one would fail on the second pass.

For the error case, suppose the failing request for COINS2000 still added its 2000 coins. Today the expired text is in the box and the test passes. With the count taken before the address is switched to port 1, the comparison sees coins + 2000 against coins and fails. I place the new check after the text checks, inside the try, so the language is still restored in the finally block if it fails. No coins change hands on the server here, so the id stays free for other tests.

I leave the error test with its single way in. What it lacks is a check of the outcome, and the refusal loop already pins down that links and direct calls end alike. What remains to be confirmed by running it is that the manager really stores nothing on the error path; I expect so, and if it does not, that is precisely the fault this test should expose.

@@ -24,6 +24,17 @@
         string scheme = (string)typeof(DeepLinkingHandler).GetField("protocol", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).GetValue(null);
         // A new handler is made per link. DidGotUrl gets the whole URL, scheme included.
         new GameObject("DeepLinkingHandler").AddComponent<DeepLinkingHandler>().DidGotUrl(scheme + path);
+    }
+
+    /// <summary>
+    /// A coupon that did not go through leaves nothing behind: no reward splash, no coins beyond
+    /// the count from before, and no stored id that would block a later attempt.
+    /// </summary>
+    private static void assertNothingGranted(SplashController splashes, string id, int coins)
+    {
+        Assert.False(splashes.splashCouponReward.gameObject.activeSelf);
+        Assert.Equal(coins, MetaScene.Coins);
+        Assert.DoesNotContain(id, PlayerPrefsX.GetStringArray("AllCoupons"));
     }
 
     [Fact]
@@ -61,27 +72,38 @@
         {
             // Redeemed on another install: the server refuses it although this one never saw it.
             SplashController first = start();
-            // The first fresh start redeems the coupon and waits for its reward splash. The second
+            // This fresh start redeems the coupon, once only, and waits for its reward splash. Every
             // start() below begins over, so only the server's refusal can stop it.
             CouponsManager.Instance.ActivateCoupon(id);
             Assert.True(Host.RunUntil(() => first.splashCouponReward.gameObject.activeSelf, 500));
         }
-        SplashController splashes = start();
-        int coins = MetaScene.Coins;
 
-        // An unknown id and a redeemed id take the same path: the message box shows, there is no
-        // reward splash, the coin count is unchanged and the id is not stored.
-        CouponsManager.Instance.ActivateCoupon(id);
-        Assert.True(Host.RunUntil(() => splashes.splashMessageBox.gameObject.activeSelf, 500));
-        Assert.False(splashes.splashCouponReward.gameObject.activeSelf);
-        Assert.Equal(coins, MetaScene.Coins);
-        Assert.DoesNotContain(id, PlayerPrefsX.GetStringArray("AllCoupons"));
+        // The refusal is the same whether the manager is asked directly or a deep link brings the id.
+        foreach (bool byLink in new[] { false, true })
+        {
+            SplashController splashes = start();
+            int coins = MetaScene.Coins;
+
+            // An unknown id and a redeemed id take the same path: the message box shows, there is no
+            // reward splash, the coin count is unchanged and the id is not stored.
+            if (byLink)
+            {
+                link("coupon/" + id);
+            }
+            else
+            {
+                CouponsManager.Instance.ActivateCoupon(id);
+            }
+            Assert.True(Host.RunUntil(() => splashes.splashMessageBox.gameObject.activeSelf, 500));
+            assertNothingGranted(splashes, id, coins);
+        }
     }
 
     [Fact]
     public void ServerErrorShowsTheLocalizedExpiredText()
     {
         SplashController splashes = start();
+        int coins = MetaScene.Coins;
         // Port 1 on loopback, so the coupon request gets no served answer and the error path runs.
         EngineHost.ServerAddress = "http://127.0.0.1:1";
         Language.SwitchLanguage(LanguageCode.ZH_CN);
@@ -94,6 +116,8 @@
             // proves the text was really translated.
             Assert.NotEqual(TextPresets.Coupon_expired, expired);
             Assert.Contains(expired, MetaScene.Texts(splashes.splashMessageBox));
+            // The failed request must neither pay out nor use the coupon up.
+            assertNothingGranted(splashes, "COINS2000", coins);
         }
         finally
         {
